When the storage trimming test or the legacy import test fails, the output is little more than a bare true/false or two byte totals. It does not say which file was wrongly kept, wrongly trimmed or left behind. A failure there should say which expectation broke and show what is actually on disk, so it can be understood from the test log alone. Every existing check must stay as strict as now.

Both spots check the state of the disk but report almost nothing about it. After `Reconcile`, the trimming test compares `usage.Media` with 700,010, then asserts that `2-avatar` is gone, then folds two survivors, the blob and `1-private`, into one `Assert.True` joined with `&&`. The import test asserts a single boolean built from `Directory.Exists(legacy)` and a count of `*.e2e` files. In each case the useful fact, namely which file is there or missing, is lost before xUnit sees it.

Take a run where `usage.Media` comes back as 700,000. Today the test stops at the first assertion with the expected and actual totals, and the file checks that would explain the gap never run. With the new lines the message reads "Expected 700010 bytes of media, got 700000." followed by the contents of the media and image cache directories with sizes. If `1-private` is absent from that listing, the cause is plain. Likewise, if the import leaves one `.e2e` file behind, the present output is only that true was found where false was expected; the new one says legacy records were left behind and names the file.

I want the disk state attached to every assertion, not just the last, because the first failure ends the test. So the listing is taken once after trimming and passed to all four checks. Splitting the `&&` into two assertions keeps the same requirement while saying which survivor is missing. The total moves from `Assert.Equal` to `Assert.True` with an `==`, since I need my own message there; I put both numbers in the text so nothing is lost from the report. Writing to the test output instead would mean a constructor and an output helper for the whole class, and would print on passing runs too, so assertion messages fit better.

The listing has to cope with a directory that does not exist: the import assertion explicitly allows `legacy` to be gone, and enumerating a missing directory would throw and turn a pass into a failure. The helper returns "missing" for that case. An empty directory yields a count of zero and no entries. Paths are relative to the directory and sorted ordinally, so two failing logs can be compared. It prints names and sizes only, never file contents.

The message is built even when the checks pass, which costs a small directory walk. A file vanishing between the enumeration and the size lookup would throw, but `Reconcile` has returned by then and the store is disposed before the legacy check, so I consider that unlikely; whether other tests touch the default layout's directories at the same time still has to be checked. No further test is needed, as these are the tests themselves. What matters is that the conditions are unchanged: the exact total, the avatar gone, both media files present, and no legacy `.e2e` file left.

@@ -112,10 +112,28 @@
         // image give 700,010, which fits the budget.
         var usage = new StorageManager(settings).Reconcile();
 
-        Assert.Equal(700_010, usage.Media);
+        // Each message carries the files left on disk: the first failure ends the test, and the
+        // total alone does not name the file that was wrongly kept or trimmed.
+        var left = "Left after trimming:" + Environment.NewLine + Listing(layout.MediaDirectory)
+            + Environment.NewLine + Listing(layout.ImageCacheDirectory);
+        Assert.True(usage.Media == 700_010, $"Expected 700010 bytes of media, got {usage.Media}. {left}");
         // The priority-2 avatar is removed first, while media survives.
-        Assert.False(File.Exists(Path.Combine(layout.ImageCacheDirectory, "2-avatar")));
-        Assert.True(File.Exists(blob) && File.Exists(Path.Combine(layout.ImageCacheDirectory, "1-private")));
+        Assert.False(File.Exists(Path.Combine(layout.ImageCacheDirectory, "2-avatar")), $"2-avatar was kept. {left}");
+        Assert.True(File.Exists(blob), $"The media blob was trimmed. {left}");
+        Assert.True(File.Exists(Path.Combine(layout.ImageCacheDirectory, "1-private")), $"1-private was trimmed. {left}");
+    }
+
+    /// <summary>The files under a directory with their sizes, one per line, for assertion messages.
+    /// A directory that does not exist is reported as missing.</summary>
+    private static string Listing(string directory)
+    {
+        if (!Directory.Exists(directory))
+            return $"{directory}: missing";
+        var files = Directory.GetFiles(directory, "*", SearchOption.AllDirectories);
+        Array.Sort(files, StringComparer.Ordinal);
+        var lines = Array.ConvertAll(files, file =>
+            $"{Environment.NewLine}  {Path.GetRelativePath(directory, file)} ({new FileInfo(file).Length} bytes)");
+        return $"{directory}: {files.Length} file(s)" + string.Concat(lines);
     }
 
     /// <summary>The path --storage-migrate-test exercises: a legacy copy (key.dat plus .e2e record
@@ -145,7 +163,8 @@
                 (store.GetString("device"), store.GetString("msg/5/1"), store.GetString("msg/5/2")));
         }
         // After the import no legacy .e2e files remain.
-        Assert.False(Directory.Exists(legacy) && Directory.GetFiles(legacy, "*.e2e").Length > 0);
+        Assert.False(Directory.Exists(legacy) && Directory.GetFiles(legacy, "*.e2e").Length > 0,
+            $"Legacy records were left behind. {Listing(legacy)}");
 
         // Reopening (the migration flag is set) keeps the data.
         using var again = new E2EStore(Path.Combine(dir, "store"), null);
